Resetting the effect pool only does something for the game type. A caller can ask for the hall or common effects to be reset, and the call is accepted, but it silently does nothing, so those pooled effects stay in memory however often a reset is requested.

A hall reset should drop the pools of the hall effects, and a common reset those of the common effects, with each effect loading again the next time it is asked for. Each type must touch only its own effects. The game reset has to clear exactly what it clears today, including the effects named in the special-hu config.

ResetPool takes an FxType, which suggests that every type can be reset. The body does not keep that promise. All of its work sits under one test, fxType == FxType.Game, and the loop inside reads GameFxName directly. The comment above the test says so outright: Hall and Common leave the pool unchanged. The parameter therefore works as an on/off switch for the game effects and not as a choice between groups, and a caller who passes another type gets no sign that nothing happened.

The missing piece is small, because the class already holds a list of paths for each group: HallFxName and CommonFXNames beside GameFxName. The loop body does not care which list it walks. It turns a path into a key by the same rule as GetFX, looks the key up and destroys the prefab pool. What is needed is a way to get from the type to its list, and then to let the existing loop run over whichever list comes back.

I put that mapping in a private method, GetFxPaths, with one case per type. The alternative the code itself suggests is to repeat the game branch twice more, once per array. That would give three copies of the key rule, and the rule has to agree with GetFX or the lookups quietly miss. One loop keeps the rule in one place within ResetPool. Making the three arrays into a dictionary keyed by type would also work, but it would disturb long lists that are fine as they stand.

The special-hu part needs care. Those names come from config and belong to the game table, so they must not be cleared on a hall or common reset. At present they share the game test with the path loop. Once the path loop serves every type, the config part needs its own test for FxType.Game. I close the first block after the path loop and open a second one just before the comment on config names, so the order for a game reset stays as it is: listed paths first, config names after.

Take ResetPool(FxType.Hall) with a pool already built for a hall path that ends in /Glow. Today the test compares Hall with Game, fails, and the pool for Glow survives. With the new lines GetFxPaths returns HallFxName, the loop derives the key Glow and DestroyPrefabPool is called for it, while the config block is skipped. For ResetPool(FxType.Game), the Fx_UI_Chi entry still maps to the key Fx_UI_Chi_02 and is destroyed as before, and the config names follow.

An enum parameter in C# can also carry a number that has no name, such as (FxType)99. Today that fails the game test and does nothing. I keep it that way: the default case returns null and the loop is guarded by a null check. Falling back to the game list would turn a bad value into a destructive call, and throwing would be a new failure for something that is harmless now.

The one call I know of, in the game scene, passes FxType.Game, so it gets what it gets today. Someone who starts to use the other types should pick the moment with the same care as for the game reset, since destroying a prefab pool probably takes its live instances with it. That is a question of when to call and not of how the list is chosen. The opening comment and the one in ResetPool describe the game-only behaviour, so both have to change too, and the enum deserves a line that says what its values select.

A test should build pools for one path from each list, reset one type, and check that only that type's key has gone from prefabPools. It should do this for all three types, confirm that config names disappear on a game reset and survive the other two, and check that an undefined value removes nothing. Calling GetFX after a hall reset should give a working instance again.

@@ -3,8 +3,9 @@
  * origin, and hands out effect instances from it by Resources path. GetFX turns a path into a pool
  * key (the text after the last slash), builds a prefab pool for that key from Resources on first
  * use, then spawns from it. DespawnFX puts an instance back under the pool root.
- * ResetPool(FxType.Game) destroys the prefab pools for the paths in GameFxName and for the effect
- * names in the special-hu config, so later GetFX calls load those prefabs again. CreateLogTxtPool
+ * ResetPool destroys the prefab pools for the paths listed for the given FxType, so later GetFX
+ * calls load those prefabs again. FxType.Game also covers the effect names in the special-hu
+ * config. CreateLogTxtPool
  * adds one preloaded, capped pool for the log text prefab, once per instance.
  */
 using System;
@@ -209,6 +210,7 @@
     }
     /// <summary>
     /// 特效类型
+    /// Each value stands for one of the three name arrays; see GetFxPaths.
     /// </summary>
     public enum FxType
     {
@@ -287,14 +289,34 @@
         }
     }
     /// <summary>
+    /// Returns the resource paths that belong to a type, or null for a value outside the enum.
+    /// </summary>
+    string[] GetFxPaths(FxType fxType)
+    {
+        switch (fxType)
+        {
+            case FxType.Game:
+                return GameFxName;
+            case FxType.Hall:
+                return HallFxName;
+            case FxType.Common:
+                return CommonFXNames;
+            default:
+                return null;
+        }
+    }
+    /// <summary>
     /// 重置池
+    /// Destroys the prefab pools of one type; the other types keep theirs.
     /// </summary>
     public void ResetPool(FxType fxType)
     {
-        // Only FxType.Game removes anything; Hall and Common leave the pool unchanged.
-        if( fxType == FxType.Game)
-        {
-            foreach (string path in GameFxName)
+        // Every type clears the pools for its own paths. A value outside the enum has no paths and
+        // clears nothing.
+        string[] paths = GetFxPaths(fxType);
+        if (paths != null)
+        {
+            foreach (string path in paths)
             {
                 // Uses the same key rule as GetFX, so each path here matches the pool GetFX built
                 // for it. For example, Fx_UI_Chi maps to the key Fx_UI_Chi_02.
@@ -307,6 +329,10 @@
                     m_pool.DestroyPrefabPool(prefabPool);
                 }
             }
+        }
+        // The special-hu effects belong to the game table, so only FxType.Game clears them.
+        if( fxType == FxType.Game)
+        {
             // Config names are used as keys as they stand, without the slash stripping above, so
             // they match only if they hold bare prefab names. Null entries and empty names are
             // skipped. Normal hu types contribute both fxName and littleFxName.
